In the monster gallery, an icon that is reused for another card can keep the look of the card it showed before. A race mark can stay after the player stops sorting or filtering by race, and an unseen card can come out faded. Each icon should reflect only its current card and the current sort and filter, so that the grid can be trusted.

OnItemInit receives a card's data and a prefab to dress for it. It sets the name label for every icon, then returns at once if the type is not DataCardIcon.Type.GALLERY. Only seen cards get a Transparent call, and ShowRace is only ever called with true. That is fine for a brand new prefab, but a method that takes the prefab as an argument is probably also called when the grid hands over one that has already shown another card, and in that case nothing here switches the old marks off.

Two cases show it. Take a prefab that last showed a seen, uncollected card while sorting by race, so it has had Transparent(true) and ShowRace(true). If it is next given an unseen card, the present lines set the label and return, so both marks stay. With the new lines isSeen is false, and the prefab gets Transparent(false) and ShowRace(false). If it is instead given a seen, collected card after the player sorts by ID with no race filter, the present lines call Transparent(false) but skip ShowRace, so the race mark survives. The new lines call ShowRace(false) there.

I want each mark decided once and always written, on or off. The smaller option is an else branch on the race check, but that leaves the early return in place and unseen cards still inherit whatever was there. Clearing both marks before the early return would also work, at the price of writing them twice for many seen cards and keeping the rule split between a reset and a later set. Working out one boolean per mark puts the whole rule in one spot, and the early return is no longer needed.

The conditions themselves do not move. A seen card is still faded exactly when collectedMonsterIds lacks its setupIndex, and race still appears for a seen card when _sortType is SortType.RACE or InventoryFilter.IsFilteringRace() is true. Because isSeen comes first in both expressions, the collection and the race filter are still not consulted for unseen cards. The name label is still set before either mark. What is new is that unseen icons now receive both calls with false, so it still has to be checked that ShowRace(false) leaves the name label alone and that Transparent(false) suits the unseen artwork. I expect both to be plain switches. The summary at the top of the file describes the marks for seen cards only, so it should also say that they are cleared elsewhere.

A test should dress the same prefab twice. The first pass uses a seen, uncollected card under race sorting and expects both marks on. The second pass uses an unseen card and expects both off with the new name in the label. A further pair should keep a seen card and change only the sort from race to ID, with no race filter, expecting the race mark to go. Repeating that with a race filter active should keep it, since either condition is enough.

@@ -2,7 +2,8 @@
  * Monster card gallery grid. CreateDataCardList sorts the gallery, keeps cards with monsterId
  * under 50000, and marks each one seen or unseen from the user's appeared monster ids. OnItemInit
  * labels each icon with its monster name. For seen cards it also fades those not collected and
- * shows race when sorting or filtering by race. Choosing a sort option saves it in shared runtime
+ * shows race when sorting or filtering by race. It clears both marks on every other icon, so a
+ * reused icon keeps nothing from its last card. Choosing a sort option saves it in shared runtime
  * state and rebuilds the list. Tapping a card opens its pop-up and may switch to the card's own
  * music, which OnExit replaces with the main theme.
  */
@@ -110,26 +111,15 @@
 		Monster monster = new Monster(data.setupIndex);
 		string botText = monster.monsterIdName;
 		prefab.SetBotText(botText);
-		// Every icon gets its name label, but only seen ones go on to the transparency and race
-		// steps.
-		if (data.type != DataCardIcon.Type.GALLERY)
-		{
-			return;
-		}
+		// The prefab may have shown another card before, so both marks below are written on every
+		// call, off as well as on. An unseen card gets neither.
+		bool isSeen = data.type == DataCardIcon.Type.GALLERY;
 		// A card that has been seen but not collected is drawn transparent.
-		if (Game.runtimeData.user.collectedMonsterIds.Contains(data.setupIndex))
-		{
-			prefab.Transparent(false);
-		}
-		else
-		{
-			prefab.Transparent(true);
-		}
+		bool isFaded = isSeen && !Game.runtimeData.user.collectedMonsterIds.Contains(data.setupIndex);
+		prefab.Transparent(isFaded);
 		// Race is shown both when race is the sort key and when a race filter is active.
-		if (_sortType == SortType.RACE || InventoryFilter.IsFilteringRace())
-		{
-			prefab.ShowRace(true);
-		}
+		bool isRaceShown = isSeen && (_sortType == SortType.RACE || InventoryFilter.IsFilteringRace());
+		prefab.ShowRace(isRaceShown);
 	}
 
 	public override void OnIconTapped(DataCardIcon data, GridViewDataCardIcon prefab)
